After `Items.Clear()`, the choices that were in the list stay wired to the control. The choice list keeps reacting to objects it no longer contains. If such a choice's properties change later, the summary text is rewritten. In single-select mode, selecting one of those old choices deselects every current item and raises `ChoiceSelected` for a choice that is not in `Items`. Removing items one at a time already detaches them correctly. Clearing should behave the same way: once a choice leaves `Items` by any route, it must have no effect on the control.

The control listens to every choice in `Items` through `HandleItemsCollectionChanged`. Each entry in `e.NewItems` gets `HandleChoicePropertyChanged` attached to its `PropertyChanged`. Each entry in `e.OldItems` has it detached. That pairing works for Add, Remove, Replace and Move, because each of those actions reports the affected objects.

`ObservableCollection.Clear()` is different. It raises a Reset notification whose `OldItems` is null. The handler only detaches inside `if (e.OldItems != null)`, so after a Clear nothing is ever detached. Every choice that was in the collection stays subscribed indefinitely. Each of those subscriptions also keeps the control reachable from the choice. If the choice objects outlive the page, the control stays in memory with them.

Here is the visible consequence. Say the control is in single-select mode and holds A and B. The caller runs `Items.Clear()` and then adds C (selected) and D. Later some other code still holds A and sets `A.Selected = true`. The stale subscription runs `HandleChoicePropertyChanged` with A as sender. `IsMultiSelect` is false and A is selected, so the loop over `Items` sets C and D to false. The entry then shows the placeholder, because nothing left in `Items` is selected. Finally `ChoiceSelected` fires with `Choice = A`, an object the control no longer lists. After the fix, setting `A.Selected` reaches no handler: C stays selected, the entry keeps reading "C", and no event is raised. In multi-select mode the old code is milder but still wrong: any change to A triggers a pointless refresh of the entry.

A Reset carries no information about what was removed. So the control has to remember what it attached to. I plan to keep a private list of the choices currently hooked. Attaching and detaching will go through two small helpers, so the list and the real subscriptions cannot drift apart. On a Reset, I walk that list, detach each entry, and empty it. Add, Remove, Replace and Move keep their current paths and just call the helpers instead of touching `PropertyChanged` directly.

One alternative is to ignore events whose sender is not in `Items`. That would hide the symptom but leave the subscriptions, and the memory they pin, in place. It would also add a linear search to every property change. Another is to override Clear by subclassing the collection. But `Items` is exposed as a plain `ObservableCollection<ChoiceListDialogChoice>`, and changing that type risks breaking callers. Tracking subscriptions inside the control fixes the cause and leaves the public surface untouched.

I use a `List` rather than a set on purpose. The same choice can be added to `Items` twice, and today that attaches the handler twice. Removing one copy detaches only once. A list that records one entry per attachment, with `Remove` taking out a single occurrence, matches that count exactly. A Reset then detaches as many times as it attached. A Move reports the item in both `OldItems` and `NewItems`, so it is unhooked and re-hooked, leaving the list unchanged. The existing cast to `INotifyPropertyChanged` stays, and so does its comment about non-conforming items throwing. I leave that comment as it is and give Reset a separate comment of its own.

Nothing else in the file needs to change. The handler still ends with `UpdateSelectedItemsEntry()` after a Reset, so clearing the collection still shows the placeholder straight away. `SelectedItem`, `SelectedItems` and `ShowChoices` read `Items` directly and do not depend on the subscriptions.

A test should clear a control that holds a selected choice and confirm the entry shows the placeholder. It should then add fresh choices, mutate a cleared choice's `Selected` and `Text`, and assert three things: the entry text is unchanged, the new choices keep their selection state, and `ChoiceSelected` is not raised. A second case should add the same choice twice, remove it once, and check that a property change still refreshes the entry. A final Clear should then silence it completely.

@@ -50,6 +50,11 @@
 
         private readonly Entry _selectedItemsEntry;
 
+        // Choices whose PropertyChanged is currently hooked, one entry per subscription. A Reset
+        // (raised by Items.Clear()) carries no OldItems, so this list is the only record of what
+        // must be unhooked.
+        private readonly List<INotifyPropertyChanged> _hookedChoices = new List<INotifyPropertyChanged>();
+
         public ChoiceList()
         {
             Items = new ObservableCollection<ChoiceListDialogChoice>();
@@ -87,19 +92,29 @@
         private void HandleItemsCollectionChanged(object sender,
                                                   System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+            {
+                // Clear() reports no OldItems, so every choice hooked so far is unhooked here;
+                // otherwise cleared choices would keep refreshing the entry and, in single-select
+                // mode, deselecting the current items.
+                foreach (var choice in _hookedChoices)
+                    choice.PropertyChanged -= HandleChoicePropertyChanged;
+                _hookedChoices.Clear();
+            }
+
             if (e.OldItems != null)
             {
                 // Removed items are unhooked and new ones hooked, so only current members refresh
                 // the entry; items that don't implement INotifyPropertyChanged make the cast
                 // throw.
                 foreach (INotifyPropertyChanged choice in e.OldItems)
-                    choice.PropertyChanged -= HandleChoicePropertyChanged;
+                    UnhookChoice(choice);
             }
 
             if (e.NewItems != null)
             {
                 foreach (INotifyPropertyChanged choice in e.NewItems)
-                    choice.PropertyChanged += HandleChoicePropertyChanged;
+                    HookChoice(choice);
             }
 
             UpdateSelectedItemsEntry();
@@ -137,6 +152,20 @@
 
             // Raised last, so handlers see the single final selection and the updated text.
             ChoiceSelected?.Invoke(this, new ChoiceSelectedEventArgs() { Choice = changedChoice });
+        }
+
+        private void HookChoice(INotifyPropertyChanged choice)
+        {
+            choice.PropertyChanged += HandleChoicePropertyChanged;
+            _hookedChoices.Add(choice);
+        }
+
+        private void UnhookChoice(INotifyPropertyChanged choice)
+        {
+            choice.PropertyChanged -= HandleChoicePropertyChanged;
+            // Removes a single occurrence, matching the single subscription dropped above when the
+            // same choice was added more than once.
+            _hookedChoices.Remove(choice);
         }
 
         private void HandleOverlayTapped()
